The front decor on a breaking easter-egg block always fades out in 0.05 seconds, and callers cannot change that. Let them choose the fade length, with zero or less meaning the decor is not shown at all. Anyone who sets nothing should keep today's timing.

The coroutine carries the fade length as a literal in two spots: the call to Auto.FadeTo gets 0.05f, and the WaitForSeconds before the decor is hidden gets 0.05f again. At that length the decor is gone within about three frames at 60 fps, and a level that wants a slower reveal, or none, has no way to ask for it. The two numbers also have to agree, because the wait decides when the decor is deactivated and reset to white.

I make the length a public field, DecorFadeDuration, next to CurrentLevelManager, which is already a public field on the same object. An extra argument on the method that queues the break would also work, but the length is more a matter of look than of a single block, so setting it once per animation object fits better. The initial value is 0.05f, so code that never touches the field gets the same fade and the same wait as now.

The field can change while a fade is running, so the coroutine reads it once, after its first frame, into a local that both the fade and the wait use. With 0.3f, the present code has no place to put that value and hides the decor after 0.05 seconds; the new code fades for 0.3 and hides it after 0.3. Reading the field separately in each spot would give the same value, since no yield falls between the two, but a single local keeps the fade and the wait visibly tied together.

Zero needs its own path, since I don't want to rely on how Auto.FadeTo treats an empty duration. Negative values are clamped to zero, and at zero the decor is set inactive and no fade starts, while the sound and particles still play. Tests should pin down the untouched default, a longer value where the decor stays active until the fade ends, and both 0 and -1 never activating it. The comments that state 0.05 seconds need to follow.

@@ -1,7 +1,8 @@
 /*
  * Queues a short visual for an easter-egg block breaking. The coroutine waits a frame, then plays
  * a sound and phase-one particles. It swaps the block and front-decor sprites to the board's
- * easter-egg sprites and fades the decor from opaque to clear over 0.05 seconds before hiding it.
+ * easter-egg sprites and fades the decor from opaque to clear before hiding it. The fade lasts
+ * DecorFadeDuration seconds, 0.05 unless changed.
  */
 using System.Collections;
 using WelleVo.Lorlabex.Core;
@@ -14,6 +15,9 @@
 namespace WelleVo.Lorlabex.CoreUI.Scripts.AnimationScripts {
   public class EasterEggAnimation {
     public LevelManager CurrentLevelManager;
+    // Seconds the front decor takes to fade out. Each animation reads it once, as it starts to play.
+    // At zero or below the decor is not shown; the sound, particles and block sprite are unaffected.
+    public float DecorFadeDuration = 0.05f;
     public EasterEggAnimation(LevelManager levelManager) {
       CurrentLevelManager = levelManager;
     }
@@ -38,6 +42,8 @@
       // Waits one frame before touching the block, and each later step first checks that the
       // block's object still exists.
       yield return null;
+      // Read once, so that the fade and the wait for it always have the same length.
+      float fadeDuration = Mathf.Max(0f, DecorFadeDuration);
       if (targetBlockUi.gameObject != null) {
         CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.EasterEggLevel1);
         targetBlockUi.CreateParticleUi(false);
@@ -48,12 +54,14 @@
         targetBlockUi.FrontBlockDecor.sprite =
           CurrentLevelManager.CurrentBoardUi.EasterEgg[0];
         targetBlockUi.FrontBlockDecor.color = Color.white;
-        targetBlockUi.FrontBlockDecor.gameObject.SetActive(true);
-        targetBlockUi.StartCoroutine(Auto.FadeTo(targetBlockUi.FrontBlockDecor, 1, 0, 0.05f, EaseType.SineIn));
+        targetBlockUi.FrontBlockDecor.gameObject.SetActive(fadeDuration > 0f);
+        if (fadeDuration > 0f) {
+          targetBlockUi.StartCoroutine(Auto.FadeTo(targetBlockUi.FrontBlockDecor, 1, 0, fadeDuration, EaseType.SineIn));
+        }
       }
-      // After the 0.05-second fade the decor is hidden and set back to opaque white, so it is
+      // After the fade the decor is hidden and set back to opaque white, so it is
       // fully visible the next time it is shown.
-      yield return new WaitForSeconds(0.05f);
+      yield return new WaitForSeconds(fadeDuration);
       if (targetBlockUi.gameObject != null) {
         targetBlockUi.FrontBlockDecor.gameObject.SetActive(false);
         targetBlockUi.FrontBlockDecor.color = Color.white;
